Progress can only be advanced one step per call, so work that finishes several parts together must call PerformStep repeatedly, and each call posts separately to the UI thread. Add PerformSteps, taking the number of finished steps and moving the bar once. It should stop at the maximum, do nothing for zero and reject negative counts. PerformStep must behave as it does now.

PerformStep is the only way to move the bar here, and it always moves by one step. It returns early if the bar has no window handle; otherwise it posts a delegate with BeginInvoke, and that delegate calls the bar's own PerformStep when Value is below Maximum. Work that completes in batches therefore has to loop. With Value 2, Maximum 10 and Step 1, reporting five finished parts takes five calls and five posted delegates to reach 7. Exporters size the bar from products of tile or part counts, so totals can grow quickly, and a batch is a natural unit to report.

I want a PerformSteps method that takes the count and posts once, with PerformStep delegating to it with a count of 1. Looping over the bar's PerformStep inside one delegate would also save the posts, but it would still touch the control once per step for no visible benefit. Increment moves it in one go. I multiply the count by the bar's Step, so a single step remains the same distance it is now, whatever Step is set to. The switch from marquee to blocks has to stay ahead of the movement, because Increment refuses to run in marquee style just as PerformStep does.

The upper bound needs care. Increment clamps to Maximum, but it adds first, so a very large count could overflow before the clamp applies. I compute the distance as a long and limit it to Maximum minus Value, which always fits in an int. In the earlier example, PerformSteps(5) has a distance of 5 against 8 remaining and lands on 7 with one post. From Value 8 with the same Maximum, the distance is 5 but only 2 remain, so the bar stops at 10. A full bar is still not moved, since the existing comparison of Value and Maximum guards the whole block.

A count of zero is a legitimate outcome for a batch that finished nothing, so it returns without posting. A negative count is a caller mistake, and going backwards is not what this method is for, so it throws ArgumentOutOfRangeException. That check comes first, on the calling thread, so the mistake surfaces where it was made rather than inside a posted delegate, and it does not depend on whether the handle exists. Without a handle the whole batch is dropped, the same rule a single step follows today, and the comment there should say so.

Existing callers of PerformStep keep their signature and the same movement. The description at the top of the file also has to mention the new method. A test with a created handle and a pumped message queue should pin down the two examples above, a count of int.MaxValue ending at Maximum, zero leaving Value alone, a negative count throwing, and PerformStep still advancing by exactly one Step.

@@ -1,6 +1,6 @@
 /*
- * Wraps a WinForms ProgressBar so work can advance it and poll for cancellation. PerformStep
- * marshals each step onto the bar's UI thread, and CheckCancelation asks the supplied
+ * Wraps a WinForms ProgressBar so work can advance it and poll for cancellation. PerformStep and
+ * PerformSteps marshal each advance onto the bar's UI thread, and CheckCancelation asks the supplied
  * CancelEventHandler whether to stop.
  */
 using System;
@@ -34,7 +34,21 @@
 
         public void PerformStep()
         {
-            // BeginInvoke cannot post without a window handle, so in that case the step is dropped
+            PerformSteps(1);
+        }
+
+        // Advances the bar by several steps with a single post to the UI thread, for work that
+        // finishes in batches. The bar stops at Maximum if the batch would run past it.
+        public void PerformSteps(int stepsCount)
+        {
+            if (stepsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsCount), stepsCount, "The number of steps cannot be negative.");
+            }
+
+            if (stepsCount == 0) return;
+
+            // BeginInvoke cannot post without a window handle, so in that case the steps are dropped
             // rather than queued.
             if (!proBar.IsHandleCreated) return;
 
@@ -43,7 +57,11 @@
                 if (proBar.Value < proBar.Maximum)
                 {
                     if (proBar.Style == ProgressBarStyle.Marquee) proBar.Style = ProgressBarStyle.Blocks;
-                    proBar.PerformStep();
+
+                    // Increment adds before it clamps, so the distance is limited here to keep a
+                    // large count from overflowing.
+                    long distance = (long)stepsCount * proBar.Step;
+                    proBar.Increment((int)Math.Min(distance, proBar.Maximum - proBar.Value));
                 }
 
 
